The entity type and the business type that this repository maps between are written with their full namespaces almost everywhere, and bare in a few other spots. The mapping signatures run well past two hundred characters as a result. The two directions differ only in which type comes first, and that difference is buried in repeated prefixes. We want both types named one consistent way throughout, with declarations that can be read without scrolling sideways. This is purely about readability: mapping results, parameter order, defaults and everything callers rely on must stay as they are.

This repository translates between two types, TolidMavad and TolidMavadBusiness, and almost every declaration has to mention both. Most of them spell out the namespace each time, so MapFromDatabase, the nested mapper's interface list and the load version of MapAsync are dominated by EntityCache.Business.Accounting.Tolid and JallaLio.Entities.Accounting.Tolid. What a reader needs is the order of the two types, because that is all that separates loading from saving, and it sits at the far end of each prefix.

The spelling is also inconsistent. MapToDatabase writes the business type in full and the entity bare inside the same pair of angle brackets. The save version of MapAsync returns a bare TolidMavad and takes a bare TolidMavadBusiness, then switches to the full name for its destination parameter. The save version of MapListAsync returns a list of the bare entity and accepts a list of the qualified one. Someone reading this has to stop and check whether the two spellings mean the same type. They do, but the code makes that a question.

Those mixed lines also settle whether the short form is safe. Both bare names already resolve inside this class and inside the nested mapper, so using them everywhere adds no dependency and no new import. The class declaration sits in the same namespace, so the names should resolve there to the same types, and the compiler will confirm it. I leave ITolidMavadRepository qualified in the base list: it is named once there, so the prefix hides no comparison, and none of the lines I am touching uses it bare.

I considered going the other way and qualifying everything. That would be consistent, but it would lengthen lines that are already too long. Type aliases would give a third spelling for types that already have good names. A target-typed new on the two creation lines would drop the name altogether, but it needs a newer language version than the ??= operator beside it proves, and it says less about what is created. The plain short name is the form the file already half uses.

Shortening alone does not make the four mapping signatures comfortable, because each still carries five parameters, two of them with generic or class types and three with defaults. So I put one parameter on each line in MapAsync and MapListAsync, and break the two base lists after the comma. The source and destination types then line up vertically, and the overloads can be compared at a glance. Parameter names, order and default values all stay, since named or omitted arguments at call sites depend on them.

Behaviour should be identical. Take a load with contextGuid "ctx-1", a source whose Guid is some value g, and no destination: today the ??= line creates a TolidMavadBusiness for "ctx-1" and the next statement gives it g, and with the short name the same constructor runs and the same assignment follows. Take a list load with tranName "t1": both before and after, MapperUtilities.MapListAsync receives "t1" and 20. If tranName is omitted, it is still the empty string, because the default is carried over.

The one real hazard is swapping the two types while retyping them. In the nested mapper the entity-first interface belongs to loading and the business-first one to saving. Swapping both would still leave the same pair of interfaces, but a swap in just one property, one signature or the PersistenceMasterRepository arguments should fail to compile, because the overrides and interface implementations would probably no longer match. The type checker therefore covers most of the risk. Outside this class, TolidPersistenceRepository constructs the repository with a context and disposes it; the class name and the constructor do not change, so that code is unaffected.

A clean build is the first check. Beyond that, a test worth having maps an entity to a business object and back and compares Guid, once with no destination and once with an existing one, asserting in the second case that the same instance is returned. I would also map a short list each way, since the MapListAsync overloads are chosen by element type. None of these expectations is new; they pin what a change of spelling must not disturb.

@@ -31,7 +31,9 @@
 
 namespace JallaLio.Persistence.Repositories.Accounting.Tolid
 {
-    internal class TolidMavadPersistenceRepository : PersistenceMasterRepository<EntityCache.Business.Accounting.Tolid.TolidMavadBusiness, JallaLio.Entities.Accounting.Tolid.TolidMavad>, EntityCache.Core.Repository.Accounting.Tolid.ITolidMavadRepository
+    internal class TolidMavadPersistenceRepository :
+        PersistenceMasterRepository<TolidMavadBusiness, TolidMavad>,
+        EntityCache.Core.Repository.Accounting.Tolid.ITolidMavadRepository
     {
         /// <summary>
         /// Guards Dispose so that the mapper is cleared and the base is disposed at most once.
@@ -40,8 +42,8 @@
         /// <summary>
         /// Returns the single nested mapper, or null once Dispose has run.
         /// </summary>
-        public override IItemAsyncMapper<JallaLio.Entities.Accounting.Tolid.TolidMavad, EntityCache.Business.Accounting.Tolid.TolidMavadBusiness> MapFromDatabase => this.Mapper;
-        public override IItemAsyncMapper<EntityCache.Business.Accounting.Tolid.TolidMavadBusiness, TolidMavad> MapToDatabase => this.Mapper;
+        public override IItemAsyncMapper<TolidMavad, TolidMavadBusiness> MapFromDatabase => this.Mapper;
+        public override IItemAsyncMapper<TolidMavadBusiness, TolidMavad> MapToDatabase => this.Mapper;
         mapper Mapper { get; set; } = new mapper();
         public TolidMavadPersistenceRepository(ContextHolder dbContext) : base(dbContext) { }
         public override void Dispose()
@@ -61,13 +63,20 @@
         /// Field lists in the two MapAsync methods must stay in step; a field missing from one side
         /// is dropped on a round trip.
         /// </summary>
-        class mapper : IItemAsyncMapper<JallaLio.Entities.Accounting.Tolid.TolidMavad, EntityCache.Business.Accounting.Tolid.TolidMavadBusiness>, IItemAsyncMapper<EntityCache.Business.Accounting.Tolid.TolidMavadBusiness, JallaLio.Entities.Accounting.Tolid.TolidMavad>
+        class mapper :
+            IItemAsyncMapper<TolidMavad, TolidMavadBusiness>,
+            IItemAsyncMapper<TolidMavadBusiness, TolidMavad>
         {
             /// <summary>
             /// This direction is a real async method because the product and depot setters are
             /// awaited; the write direction wraps its result in Task.FromResult.
             /// </summary>
-            public async Task<EntityCache.Business.Accounting.Tolid.TolidMavadBusiness> MapAsync(string contextGuid, JallaLio.Entities.Accounting.Tolid.TolidMavad source, EntityCache.Business.Accounting.Tolid.TolidMavadBusiness destination = null, string tranName = "", CancellationToken token = default)
+            public async Task<TolidMavadBusiness> MapAsync(
+                string contextGuid,
+                TolidMavad source,
+                TolidMavadBusiness destination = null,
+                string tranName = "",
+                CancellationToken token = default)
             {
                 try
                 {
@@ -80,7 +89,7 @@
 
                     // A destination passed in is filled in place; otherwise a new business object
                     // is bound to contextGuid.
-                    destination ??= new EntityCache.Business.Accounting.Tolid.TolidMavadBusiness(contextGuid);
+                    destination ??= new TolidMavadBusiness(contextGuid);
                     destination.Guid = source.Guid;
                     // Modified is copied from the stored record when loading; it is set to the
                     // time of mapping only when writing back to the database.
@@ -115,7 +124,12 @@
                 return destination;
             }
 
-            public Task<TolidMavad> MapAsync(string contextGuid, TolidMavadBusiness source, JallaLio.Entities.Accounting.Tolid.TolidMavad destination = null, string tranName = "", CancellationToken token = default)
+            public Task<TolidMavad> MapAsync(
+                string contextGuid,
+                TolidMavadBusiness source,
+                TolidMavad destination = null,
+                string tranName = "",
+                CancellationToken token = default)
             {
                 try
                 {
@@ -126,7 +140,7 @@
                     }
 
                     // An entity passed in is overwritten in place; otherwise a new one is created.
-                    destination ??= new JallaLio.Entities.Accounting.Tolid.TolidMavad();
+                    destination ??= new TolidMavad();
                     destination.Guid = source.Guid;
                     // DateTime.Now stamps the local time of this write, replacing whatever
                     // Modified the business object held.
@@ -156,14 +170,24 @@
                 return Task.FromResult(destination);
             }
 
-            public Task<List<EntityCache.Business.Accounting.Tolid.TolidMavadBusiness>> MapListAsync(string contextGuid, IEnumerable<JallaLio.Entities.Accounting.Tolid.TolidMavad> source, List<EntityCache.Business.Accounting.Tolid.TolidMavadBusiness> destination = null, string tranName = "", CancellationToken token = default)
+            public Task<List<TolidMavadBusiness>> MapListAsync(
+                string contextGuid,
+                IEnumerable<TolidMavad> source,
+                List<TolidMavadBusiness> destination = null,
+                string tranName = "",
+                CancellationToken token = default)
             {
                 // MapperUtilities receives this mapper with tranName and the fixed 20 unchanged,
                 // so the setters above see the same transaction name for each item.
                 return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
             }
 
-            public Task<List<TolidMavad>> MapListAsync(string contextGuid, IEnumerable<EntityCache.Business.Accounting.Tolid.TolidMavadBusiness> source, List<JallaLio.Entities.Accounting.Tolid.TolidMavad> destination = null, string tranName = "", CancellationToken token = default)
+            public Task<List<TolidMavad>> MapListAsync(
+                string contextGuid,
+                IEnumerable<TolidMavadBusiness> source,
+                List<TolidMavad> destination = null,
+                string tranName = "",
+                CancellationToken token = default)
             {
                 // The save direction delegates to MapperUtilities in the same way, passing this
                 // mapper and the same arguments.
